Selecting a section draws a single red rectangle around its left and right parts together. Nothing in the drawing shows which part is left and which is right, or where each one ends, and this is worst when the parts differ in size or overlap. Keep the red rectangle exactly as it is, and also outline each part on its own: left in cyan, right in lime green, each at its own lowest Z. The part outlines should sit slightly inside the red one so that all stay readable. They must follow the selection and disappear together with the red rectangle.

The marker takes the extents of the left and right parts, merges them into one bounding box and draws that box as a closed red polyline. The separate extents are only intermediate values: once the minimum and maximum are taken, the drawing no longer carries any trace of which part contributed which edge. The information the user lacks is therefore already at hand in the method; it is simply thrown away before anything is drawn.

Take a left part spanning X 0 to 10 and Y 0 to 4 with lowest Z 3, and a right part spanning X 5 to 20 and Y 0 to 6 with lowest Z 1. Today that gives one red rectangle from (0, 0) to (20, 6) at elevation 1. The user cannot tell that the left part stops at X 10, that the two overlap between 5 and 10, or even which of the two is the taller one. That corner of the box above the left part, up to Y 6, belongs to neither part, yet it is marked as if it did.

I want to keep the red rectangle rather than replace it with two. It answers a different question, namely where the selected section is as a whole, and anyone used to it should find it with the same corners, colour and elevation. The two part outlines come on top of that as extra detail, so the result is three polylines for a selected section.

The current layout does not extend to three outlines without repetition, because creating or reopening the polyline, computing the box and setting the properties are spread over two methods that know only about rectangleId. I could copy that logic for each part, but then three versions of the same corners and properties would have to stay in step. Instead, one method, DrawRectangle, takes the id by reference together with the colour, the two opposite corners and the elevation. A null id leads to CreateEntity, any other id to GetObjectWrite, and the id is stored back either way. That keeps the present principle of creating a polyline once and rewriting it in place.

Drawing each part exactly on its extents has a catch: the red box is built from the very same numbers, so every outer edge of the section would be shared between red and one of the part colours. In the example, the left part's left and bottom edges would lie on the red ones. Which colour shows would then depend on display order, and either the red rectangle or the part outline would look broken. Relying on creation order does not solve it, since some colour loses in any order.

So each part outline moves inwards by a small share of its own shorter dimension, and the red rectangle gets an inset of zero. I take two percent. A fixed distance would be wrong here, because the drawing's units and the section sizes are unknown to this class, and a value that looks right for a long section could turn a small one inside out. A share of the shorter dimension always leaves a proper box as long as the part has any width and height.

With the example, the left part's shorter dimension is 4, so its offset is 0.08 and its cyan outline runs from (0.08, 0.08) to (9.92, 3.92) at elevation 3. The right part's shorter dimension is 6, so its offset is 0.12 and its lime outline runs from (5.12, 0.12) to (19.88, 5.88) at elevation 1. The red rectangle still goes from (0, 0) to (20, 6) at elevation 1, since an offset of zero leaves the corners untouched. The overlap and the height difference are now readable.

A nested case shows why the inset matters. If the left part covers X 0 to 20 and Y 0 to 10 and the right part sits inside it at X 5 to 10 and Y 2 to 4, the merged box equals the left extents. Without an inset the red and cyan outlines would coincide on all four edges. With it, cyan runs from (0.2, 0.2) to (19.8, 9.8) and lime from (5.04, 2.04) to (9.96, 3.96), so all three can be told apart.

Two degenerate cases remain, and I accept both. A part that is perfectly flat in X or Y has a shorter dimension of zero, so its offset is zero and its outline collapses to a line on its own extents, which is still a truthful mark even if it may touch the red edge. Two parts with identical extents get identical insets, so cyan and lime coincide in plan; there is nothing to separate in that case, and inventing an artificial difference would misrepresent the geometry.

Clearing has to cover all three ids. Callers clear the marker both on its own and within a transaction they already hold, and both should leave nothing behind, as should deselecting, which goes through the same path. I keep the signature that takes the transaction and let it erase each rectangle in turn, skipping an id that is null and resetting each one after erasing. If only rectangleId were cleared, the cyan and lime outlines would stay in the drawing without the red one.

While the box computation is being touched anyway, the swapped names deserve fixing. At present maxX holds the smaller X and minX the larger one, and a comment exists only to explain that. The corners come out right today, but now that lower and upper corners are passed as arguments, the misnaming would invite a real mistake. With minX as the minimum and maxX as the maximum the explanatory comment has no purpose left. The comments that speak of one rectangle also need to describe all three.

A test should select a section like the example and check three closed polylines with the colours, corners and elevations above, with the red one matching today's values. A second selection should reuse the same three ids with new corners. Deselecting should leave none of them, clearing again should do nothing, and a further selection should create three fresh ones. The nested and flat cases are worth pinning down too, as they are where the inset could go wrong. Since these are entities in a drawing, that probably needs a run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Keeps one closed red rectangle in the drawing around the selected section's left and right
- * parts, and follows the view model's SelectedSection. The rectangle's id is kept between calls,
- * so the polyline is created once and then rewritten in place. When no section is selected the
- * rectangle is erased and the id reset, so the next selection creates a new one.
+ * parts, plus a cyan one for the left and a lime one for the right part, and follows the view
+ * model's SelectedSection. The ids are kept between calls, so each polyline is created once and
+ * then rewritten in place. When no section is selected the rectangles are erased and the ids
+ * reset, so the next selection creates new ones.
  */
 using Bricscad.ApplicationServices;
 using System;
@@ -17,9 +18,18 @@
     class SelectedSectionMarker
     {
         /// <summary>
-        /// A null id means no rectangle currently exists.
+        /// Share of a side's shorter dimension by which its rectangle is drawn inwards, so that
+        /// its edges do not lie on those of the red rectangle.
+        /// </summary>
+        private const double SideInset = 0.02;
+
+        /// <summary>
+        /// The rectangle around both sides, then one for each side.
+        /// A null id means that rectangle does not currently exist.
         /// </summary>
         private ObjectId rectangleId;
+        private ObjectId leftRectangleId;
+        private ObjectId rightRectangleId;
         private SlopeViewModel model;
         private Document doc;
 
@@ -54,54 +64,64 @@
         {
             using (var tr = doc.StartTransaction(true))
             {
-                // Selecting no section erases the rectangle instead of updating it.
+                // Selecting no section erases the rectangles instead of updating them.
                 if (m == null)
                 {
                     ClearAll(tr);
                     return;
                 }
 
-                Polyline pl;
-                if (rectangleId.IsNull)
-                {
-                    pl = tr.CreateEntity<Polyline>();
-                    rectangleId = pl.Id;
-                }
-                else
-                {
-                    pl = tr.GetObjectWrite<Polyline>(rectangleId);
-                }
-
-                UpdatePoints(tr, pl, m);
+                UpdateRectangles(tr, m);
             }
         }
 
-        private void UpdatePoints(TransactionWrapper tw, Polyline pl, SectionViewModel s)
+        private void UpdateRectangles(TransactionWrapper tw, SectionViewModel s)
         {
-            // The rectangle is the bounding box that covers the extents of both sides.
+            // The red rectangle is the bounding box that covers the extents of both sides.
             var leftExtents = s.Left.Source.Extents;
             var rightExtents = s.Right.Source.Extents;
 
-            // maxX holds the smaller X and minX the larger one. For example, left X 0..10 and
-            // right X 5..20 give maxX = 0 and minX = 20, so the box spans X 0 to 20.
-            double maxX = Math.Min(leftExtents.MinPoint.X, rightExtents.MinPoint.X);
+            double minX = Math.Min(leftExtents.MinPoint.X, rightExtents.MinPoint.X);
             double minY = Math.Min(leftExtents.MinPoint.Y, rightExtents.MinPoint.Y);
 
-            double minX = Math.Max(leftExtents.MaxPoint.X, rightExtents.MaxPoint.X);
+            double maxX = Math.Max(leftExtents.MaxPoint.X, rightExtents.MaxPoint.X);
             double maxY = Math.Max(leftExtents.MaxPoint.Y, rightExtents.MaxPoint.Y);
+
+            // The red rectangle is placed at the lowest Z of the two sides.
+            DrawRectangle(tw, ref rectangleId, System.Drawing.Color.Red, 0,
+                new Point2d(minX, minY), new Point2d(maxX, maxY),
+                Math.Min(s.Left.Source.MinZ, s.Right.Source.MinZ));
+
+            DrawRectangle(tw, ref leftRectangleId, System.Drawing.Color.Cyan, SideInset,
+                new Point2d(leftExtents.MinPoint.X, leftExtents.MinPoint.Y),
+                new Point2d(leftExtents.MaxPoint.X, leftExtents.MaxPoint.Y),
+                s.Left.Source.MinZ);
+            DrawRectangle(tw, ref rightRectangleId, System.Drawing.Color.Lime, SideInset,
+                new Point2d(rightExtents.MinPoint.X, rightExtents.MinPoint.Y),
+                new Point2d(rightExtents.MaxPoint.X, rightExtents.MaxPoint.Y),
+                s.Right.Source.MinZ);
+        }
+
+        private static void DrawRectangle(TransactionWrapper tw, ref ObjectId id, System.Drawing.Color color,
+            double inset, Point2d min, Point2d max, double elevation)
+        {
+            var pl = id.IsNull ? tw.CreateEntity<Polyline>() : tw.GetObjectWrite<Polyline>(id);
+            id = pl.Id;
+
+            // Every edge moves inwards by the same distance; an inset of 0 keeps the full size.
+            double offset = Math.Min(max.X - min.X, max.Y - min.Y) * inset;
 
             // The corners run counter-clockwise from bottom-left.
             pl.ReplacePoints(new Point2d[] {
-                new Point2d(maxX, minY),
-                new Point2d(minX, minY),
-                new Point2d(minX, maxY),
-                new Point2d(maxX, maxY)
+                new Point2d(min.X + offset, min.Y + offset),
+                new Point2d(max.X - offset, min.Y + offset),
+                new Point2d(max.X - offset, max.Y - offset),
+                new Point2d(min.X + offset, max.Y - offset)
             });
 
             pl.Closed = true;
-            pl.Color = Color.FromColor(System.Drawing.Color.Red);
-            // The rectangle is placed at the lowest Z of the two sides.
-            pl.Elevation = Math.Min(s.Left.Source.MinZ, s.Right.Source.MinZ);
+            pl.Color = Color.FromColor(color);
+            pl.Elevation = elevation;
         }
 
 
@@ -116,11 +136,18 @@
 
         public void ClearAll(TransactionWrapper tw)
         {
-            // Does nothing when no rectangle exists.
-            if (!rectangleId.IsNull)
+            EraseRectangle(tw, ref rectangleId);
+            EraseRectangle(tw, ref leftRectangleId);
+            EraseRectangle(tw, ref rightRectangleId);
+        }
+
+        private static void EraseRectangle(TransactionWrapper tw, ref ObjectId id)
+        {
+            // Does nothing when the rectangle does not exist.
+            if (!id.IsNull)
             {
-                tw.GetObjectWrite<Entity>(rectangleId).Erase();
-                rectangleId = Teigha.DatabaseServices.ObjectId.Null;
+                tw.GetObjectWrite<Entity>(id).Erase();
+                id = Teigha.DatabaseServices.ObjectId.Null;
             }
         }
     }
